When adding OCR text fails partway through a part file, the user's PDF is damaged. Before the first page of a part is rebuilt, the part file is moved into the temporary directory, and it is then rebuilt there page by page. If an error stops the run midway, the output file is left missing or holding only the pages done so far. The only complete copy is deleted along with the temporary directory. After such a failure, the part being rebuilt should be left exactly as it was before OCR started. The same error should still be reported.

AppendOCR works on one part file at a time: the whole output when separatePages is 0, or each numbered part otherwise. On the first page of a part that needs OCR, it copies output_file to InOcr.pdf in the temp directory and deletes output_file. It then rebuilds output_file page by page. Each page is either appended from InOcr.pdf through SavePdfByPgdAddPage and MrgOcr.pdf, or merged with the OCR output through ImageIO_MergeTwoPage. The comment at the copy says it plainly: from that point InOcr.pdf is the only copy of the part.

The failure path does not account for this. Any exception goes to the catch block. That block rethrows an OutOfMemoryException as is and wraps everything else in FailedOcrProcess. The finally block then calls pvmtdDeleteTempDirByName(szTempDir), which removes InOcr.pdf with everything else. Nothing ever copies the part back.

The cause is that rebuilding in place has no rollback. Several steps can fail, and each leaves output_file in a different state. If the engine throws on page 1, output_file is already deleted. If the merge returns nonzero on a later page, output_file holds only the earlier pages or whatever the merge left behind. If File.Copy of MrgOcr.pdf fails, output_file was deleted just before it. In every case the user ends up with a truncated or missing PDF, and the complete original is gone.

Take separatePages 0 and three image-only pages. Page 1 is copied to InOcr.pdf, recognised and merged, so output_file now has one page. On page 2 ImageIO_MergeTwoPage returns nonzero, so RunTime is thrown and turned into FailedOcrProcess. The temp directory is removed. Today the caller gets the exception and a one-page file where a three-page document used to be. With the fix, the catch block first copies InOcr.pdf over output_file. The caller gets the same FailedOcrProcess and the original three pages.

For a second example, take separatePages 5, twelve pages, and a failure at page_index 7, which is base_0002.pdf at inner page 3. base_0001.pdf was finished at page_index 4, where inner page 5 equals the five entries in texts, so it stays OCR'd. base_0002.pdf is restored to its five original pages. base_0003.pdf was never touched, so it is still intact.

To do this I keep two strings declared before the try: the part file that is pending restore and its source copy. Their scope has to reach the catch block. szInputTempFile is declared inside the try, so the source path is stored separately. Both are set immediately after File.Copy to InOcr.pdf succeeds and before File.Delete(output_file). If the copy itself fails, nothing is pending and output_file is still untouched. If the delete fails, the restore just overwrites the file with identical content.

The pending state must be cleared exactly when the part is whole again, or a later failure would overwrite a finished part with its pre-OCR original. There are three such moments. The first is after a page finishes, when inner_page_no equals texts.Count; texts holds one entry per page of the current part file. The second is in the cancel branch, after the loop that appends the remaining pages from InOcr.pdf. The third is after the main for loop ends, before the object is disposed and the temp files are deleted, which covers any leftover cases. The noOCR branch never copies the part, so it never sets the state. A cancel at inner page 1 finds the state already cleared by the previous part's last page. A single-page part, as when the page-divide code calls with separatePages 1, sets and clears the state within the same iteration.

The restore runs at the top of the catch block, before the exception is inspected, so it covers the OutOfMemoryException path as well as the wrapped one. It runs before the finally block deletes the temp directory, which is the one point where the source still exists. The restore itself is best effort. It checks that the source exists and copies with overwrite, so it works whether output_file is missing, partial or half written by a failed merge. Any exception from it is swallowed. If the restore were allowed to throw, it would replace the original error, and callers would no longer get FailedOcrProcess or OutOfMemoryException as they do today.

I considered a different design: rebuild each part into another temp file and replace output_file only after the part's last page. That avoids the rollback entirely. However, every branch writes output_file directly: the append of unchanged pages, the append of pages without recognised text, the merge whose szOutputPath is output_file, and the append in the cancel branch. Redirecting all of them and adding a final move would reshape most of the loop. Doing the restore in the finally block instead of the catch would need an extra success flag, because finally also runs after normal completion and after a cancel. The catch already sees every failure and no success, so it is the natural place.

Callers notice one difference and nothing else. After a failure, the part file that was being rebuilt holds its original content again instead of being cut short or deleted. The exception types, the rethrow of out-of-memory, the entries already added to listText, the progress events, and the behaviour on success and on cancel all stay the same. Parts finished before the failure keep their OCR text, and parts not yet reached are untouched, as before. The doc summary gains a sentence about the restore. The comment at the copy to InOcr.pdf changes so it no longer implies that the copy is lost on failure.

A test should make a middle page fail, for example by making the merge return nonzero on page 2 of a three-page image-only PDF. It should assert that FailedOcrProcess is thrown and that output_file still has three pages with identical content. A split run should check that a part completed before the failure keeps its text layer and that the failing part is restored whole. Separate tests should check that a successful run and a cancelled run produce the same files as before, so the clearing points do not trigger a restore where none belongs.

@@ -17,6 +17,8 @@
         /// text are copied unchanged, and a part file whose pages all have text is left as it is.
         /// With isOutputText, listText gets one entry per page, empty for pages left after a
         /// cancel. Out-of-memory is rethrown as is; other failures become FailedOcrProcess.
+        /// On any failure, a part file that was being rebuilt is first put back as it was
+        /// before OCR, so it is never left cut short or missing.
         /// </summary>
         internal void AppendOCR(
             string inputFileName,
@@ -39,6 +41,11 @@
             string szTempDir = null;
             rtnCnt = 0;
 
+            // Set while a part file exists whole only in InOcr.pdf; the catch block copies it
+            // back before the temp directory is removed.
+            string szPendingPartFile = null;
+            string szPendingPartSource = null;
+
             try
             {
                 // The temp files below have fixed names and are reused for every page and part
@@ -149,6 +156,8 @@
                                 File.Delete(szAppendTempFile);
                                 inner_page_no += 1;
                             }
+                            // Every page of the part is back in output_file.
+                            szPendingPartFile = null;
                         }
                         //I'm done~
                         break;
@@ -246,9 +255,12 @@
                         {
                             //output file just equal input file
                             bool isOver = true;
-                            // From here InOcr.pdf is the only copy of the part, which is rebuilt
-                            // from it page by page.
+                            // From here InOcr.pdf is the only whole copy of the part, which is
+                            // rebuilt from it page by page; until its last page is back, a
+                            // failure copies it over output_file again.
                             File.Copy(output_file, szInputTempFile, isOver);
+                            szPendingPartFile = output_file;
+                            szPendingPartSource = szInputTempFile;
                             File.Delete(output_file);
                         }
                     }
@@ -425,6 +437,11 @@
                         File.Copy(szAppendTempFile, output_file, true);
                         File.Delete(szAppendTempFile);
                     }
+                    // The part is whole again once its last page is back in output_file.
+                    if (inner_page_no == texts.Count)
+                    {
+                        szPendingPartFile = null;
+                    }
                     //End manually
                     eventArgs.Status = Rk2PdfProgressEventArgs.EventStatus.EndOCR;
                     eventArgs.PageDoned = page_index + 1;
@@ -437,6 +454,9 @@
 
                     #endregion
                 }
+
+                // The loop is over with every part whole; nothing is left to restore.
+                szPendingPartFile = null;
 
                 pdf.Dispose();
                 bPdfEditActive = false;
@@ -448,6 +468,25 @@
             }
             catch (Exception e)
             {
+                // The finally block deletes InOcr.pdf with the temp directory, so a part that
+                // was being rebuilt is put back first.
+                if (szPendingPartFile != null && szPendingPartSource != null)
+                {
+                    try
+                    {
+                        if (File.Exists(szPendingPartSource))
+                        {
+                            File.Copy(szPendingPartSource, szPendingPartFile, true);
+                        }
+                    }
+                    catch
+                    {
+                        // The original failure is reported below; a failed restore must not
+                        // replace it.
+                    }
+                    szPendingPartFile = null;
+                }
+
                 if ((e is OutOfMemoryException))
                 {
                     throw;
